The comment dialog limits a comment to 32 characters, but users only learn this once they have exceeded it, and are not told by how much. Give the view a live count of the characters still available, showing the excess when over the limit.

Today the Comment setter announces only Comment and re-evaluates OkCommand. The limit exists solely inside the indexer, as a comparison with 32 and a fixed text. A view bound to this class therefore has nothing to show while the user types: at 30 characters there is no hint that two remain, and at 40 the message is the same as at 33. A view could count for itself, but it would need its own copy of the limit.

I prefer to compute the count here, as a read-only RemainingCharacters property derived from Comment, and to raise its change notification from the Comment setter. Storing the number in a field would add state that can drift from the text. The 32 moves into a private constant, and the indexer asks whether the remaining count is below zero. That way the counter and the validation cannot disagree, and the message takes its number from the same constant.

The count goes negative instead of stopping at zero, because the excess tells the user how much to delete. With a 30-character comment the present lines return no error and offer no count; the new ones still return no error and report 2. With 33 characters both return "не более 32 символов", and the count is -1. A null comment has to count as empty, so it reports 32 and stays valid, as it is now.

WirelessSensorViewModel creates this class without arguments, subscribes to Finished and Cancelled and reads Comment, so an extra property does not affect it. The dialog's markup probably still needs a binding before the number appears on screen. A test should pin down the count for null, empty, 32 and 33 characters, the exact error text at 33 with none at 32, and that setting Comment raises a notification for RemainingCharacters as well as for Comment.

@@ -41,9 +41,24 @@
       {
         _comment = value;
         OnPropertyChanged("Comment");
+        OnPropertyChanged("RemainingCharacters");
 
         if (OkCommand != null)
           OkCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    private const int MaxCommentLength = 32;
+
+    /// <summary>
+    /// Characters that can still be typed; negative by the excess when Comment is too long.
+    /// </summary>
+    public int RemainingCharacters
+    {
+      get
+      {
+        int length = Comment != null ? Comment.Length : 0;
+        return MaxCommentLength - length;
       }
     }
 
@@ -111,8 +126,8 @@
           case "Comment":
             {
               // A 33-character comment returns the error; null and empty comments are accepted.
-              if (Comment != null && Comment.Length > 32)
-                return "не более 32 символов";
+              if (RemainingCharacters < 0)
+                return String.Format("не более {0} символов", MaxCommentLength);
 
               return null;
             }
